Writing modified session parameters always sends them 1000 at a time and always allows each database call 300 seconds. Neither value can be chosen by the code that sets up the data access object, so a slow or busy server cannot be given smaller batches, and a large write cannot be given more time. Let whoever constructs the V2 parameter data access object choose both the number of parameters per batch and the time allowed per batch. Reject values that make no sense. Existing construction must keep today's batch size and time limit.

Modified parameters go through AddModifiedParameters, which hands the sequence to BatchAction with a literal 1000 and PersistParameters as the callback. BulkAdd then builds a ParameterDataTableV2, again with a literal 1000, sets CommandTimeout to a literal 300 and sends the whole table as one structured parameter to prc_ParameterBulkInsertV2. The only constructor takes a connection context, so nothing outside the class can influence any of those three numbers.

The two settings belong together. Each batch costs one procedure call, and the timeout covers that one call, so the batch size decides how much work has to fit inside the time limit. Offering only a timeout would leave a struggling server with calls that are just as heavy, and offering only a batch size would leave someone who wants fewer, larger calls stuck at 300 seconds. I therefore want to expose both, and to keep the defaults under names so that the numbers are stated in one place for this write path.

I considered extra arguments on AddModifiedParameters. That method is probably part of the IParameterDal contract, so widening it would push the choice onto other implementations and onto every caller that only wants to save parameters. How hard to push a given database is a property of the connection more than of a single save, so the constructor is the better home. I prefer a second constructor over optional arguments on the existing one: the one-argument form stays a real signature, which matters if anything creates the class by reflection, and it simply chains to the new form with 1000 and 300.

Take 2500 modified parameters. With the present lines BatchAction is told 1000, so the write should go out as batches of 1000, 1000 and 500, each allowed 300 seconds. Constructed with the connection context alone, the object gives exactly the same result afterwards. Constructed with a batch size of 250 and a timeout of 600, the same input should go out as ten batches of 250, each allowed 600 seconds. I am assuming here that BatchAction passes on a final short batch, which it has to do already for any count that is not a multiple of 1000.

The number given to ParameterDataTableV2 in BulkAdd should follow the batch size. It is most likely an initial capacity, in which case a mismatch would only waste memory or cause the table to grow, but today it equals the batch size and I see no reason to let the two drift apart. The cost is that somebody who asks for an enormous batch probably reserves room for it up front, even when few parameters have changed. That follows from the request, and I would rather not invent an upper limit without a basis for one.

Bad values should fail at construction, not halfway through a save. A batch size below 1 has no meaning, so 0 and -1 both raise ArgumentOutOfRangeException naming the batch size argument. For the timeout, only negative values are refused: in ADO.NET a command timeout of 0 means wait without limit, and DataHelper probably passes its CommandTimeout straight through, so 0 is a legitimate choice for a long maintenance write. The constructor's documentation should say so, since 0 could easily be read as no time at all.

Two comments state the fixed number: the description at the top of the file says batches of 1000, and the one in AddModifiedParameters says BatchAction receives 1000. Both become wrong once the size can vary, so they have to change along with the code. The options should also be documented as applying to modified parameters only, so nobody expects them to govern reads or the writing of new parameters.

A test should pin down that the one-argument constructor still gives batches of 1000 and a limit of 300 seconds, that a batch size of 2 with three modified parameters leads to two procedure calls, and that the chosen timeout reaches the command. The boundaries deserve cases too: batch size 1 and timeout 0 are accepted, while batch size 0 and timeout -1 throw. The first group probably needs a test database, whereas the argument checks need little more than a connection context.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes parameter definitions for sessions. New parameters are loaded into a
  * ParameterDataTableV2 and bulk copied into PRIDETIX.Parameter in one operation. Modified
- * parameters are written in batches of 1000 through a stored procedure that takes each batch as a
+ * parameters are written in batches (1000 parameters unless the constructor is given another size)
+ * through a stored procedure that takes each batch as a
  * table-valued parameter. Reading runs stored procedures that return parameter rows and builds a
  * Parameter or VirtualParameter from the discriminator byte. It then attaches channels and group
  * identifiers from later result sets, and finally applies RDA information to the parameters it
@@ -23,8 +24,39 @@
 {
     internal class ParameterDalV2 : ParameterDalV2Base, IParameterDal
     {
-        public ParameterDalV2(ConnectionContextBase connectionContext) : base(connectionContext)
-        {
+        private const int DefaultModifiedBatchSize = 1000;
+        private const int DefaultModifiedBatchTimeout = 300;
+
+        private readonly int modifiedBatchSize;
+        private readonly int modifiedBatchTimeout;
+
+        public ParameterDalV2(ConnectionContextBase connectionContext)
+            : this(connectionContext, DefaultModifiedBatchSize, DefaultModifiedBatchTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Chooses how modified parameters are written. Reads and the bulk copy of new parameters
+        /// are not affected by these options.
+        /// </summary>
+        /// <param name="connectionContext">The connection to read from and write to.</param>
+        /// <param name="modifiedBatchSize">Most parameters sent in one procedure call; at least 1.</param>
+        /// <param name="modifiedBatchTimeout">Seconds allowed for each batch; 0 waits without limit.</param>
+        public ParameterDalV2(ConnectionContextBase connectionContext, int modifiedBatchSize, int modifiedBatchTimeout)
+            : base(connectionContext)
+        {
+            if (modifiedBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("modifiedBatchSize", "The batch size must be at least 1.");
+            }
+
+            if (modifiedBatchTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("modifiedBatchTimeout", "The batch timeout must not be negative.");
+            }
+
+            this.modifiedBatchSize = modifiedBatchSize;
+            this.modifiedBatchTimeout = modifiedBatchTimeout;
         }
 
         public void AddNewParameters(SessionContext sessionContext, IEnumerable<ParameterBase> parameters)
@@ -35,9 +67,9 @@
 
         public void AddModifiedParameters(SessionContext sessionContext, IEnumerable<ParameterBase> parameters)
         {
-            // BatchAction receives a batch size of 1000 and PersistParameters as the callback that
-            // writes each batch.
-            parameters.BatchAction(sessionContext, 1000, PersistParameters);
+            // BatchAction receives the configured batch size and PersistParameters as the callback
+            // that writes each batch.
+            parameters.BatchAction(sessionContext, modifiedBatchSize, PersistParameters);
         }
 
         internal void AddParametersBulkCopy(IEnumerable<ParameterBase> parameters)
@@ -64,7 +96,7 @@
 
         private void BulkAdd(IEnumerable<ParameterBase> parameters)
         {
-            using (var dataTable = new ParameterDataTableV2(1000))
+            using (var dataTable = new ParameterDataTableV2(modifiedBatchSize))
             {
                 parameters.ForEach(dataTable.Add);
 
@@ -72,7 +104,7 @@
 
                 using (var dataHelper = new DataHelper(ConnectionString))
                 {
-                    dataHelper.CommandTimeout = 300;
+                    dataHelper.CommandTimeout = modifiedBatchTimeout;
                     // The whole batch is sent as one structured parameter, so each batch costs a
                     // single procedure call.
                     dataHelper.AddParameter("@pParameterTable", ParameterDirection.Input, SqlDbType.Structured, dataTable);
